Notes that have been listed for sending stay listed for as long as the register object lives, so a second insert or update on the same object sends the earlier notes again along with the new ones. A note that is only half filled cannot be dropped either, and its values end up in the next one. Callers should be able to choose that a successful send leaves nothing behind, and to abandon everything staged without sending it. Callers that ask for neither must see the same behaviour as today.

The comment on lstDbCrListR2A states the problem plainly: nothing removes entries, so Insert and UpdateGST2DrCrRegister send every record listed since construction. That is harmless while a caller builds one object, sends once and throws it away. It stops being harmless as soon as the same object serves a second note, because the staging side has a way in and no way out.

Take a caller that lists note A, calls Insert and gets true, then lists note B and calls Insert again. Under the present lines the list holds A for the first call and A and B for the second, so A travels twice. What the server does with the repeated A still has to be checked, but at best it is wasted work and at worst it is probably a duplicate or a refusal. With the new option set, the list is empty after the first true result, so the second call carries B alone.

The second gap concerns the note still being filled. ObjEPC is private, and the comment above it says every Add call made before AddDebitCreditNoteRegisterRecord ends up in a single listed record. If a user fills the master part, has it converted and then cancels, that content waits in ObjEPC. The next note is converted into the same object, so it starts from something that belongs to the abandoned one. A caller has no means of replacing ObjEPC short of listing the unwanted record or constructing a whole new register object.

The list itself can already be reached, since getDbCrListR2A returns the live reference and a caller may call Clear on it. I don't want to lean on that as the answer. It makes each caller remember to do it after each successful send, it depends on the returned list not being a copy, and it does nothing for ObjEPC. An explicit operation that covers both halves of the staging state says what it means and keeps the two in step.

Emptying the list unconditionally after a good send would be the shortest route, but it changes what existing callers get. Somebody may read the list after Insert to show what was saved, or may knowingly list records and then send them again through the update. So I make it a choice, ClearListAfterSend, a bool property that is false unless set. With it false, both send methods leave the list exactly as they do now, and no signature changes.

The place of the clearing matters more than the clearing itself. Both send methods sit in a loop that repeats while Option is Retry, and a repeat needs the records to be there still. If I clear inside the loop, right after the remote call, a later failure in the same attempt followed by a retry could send an empty list. I therefore do it after the loop, immediately before the return, and hand over the very value that is about to be returned. A false result keeps everything listed, so the caller can correct the cause and send again.

Using the returned bool as the only signal keeps the rule easy to state: if the caller is told true, the records are gone, and if told false, they remain. I considered looking at webexception as well, but how it relates to the result is decided elsewhere, and two signals could disagree. Whether a true result can arrive together with a filled webexception is worth checking, though the caller would be acting on that same true anyway. Only listed records are dropped at this point; a note half filled in ObjEPC was never sent, so it stays.

For abandoning, DiscardStagedRecords clears the list and then starts a new record. The constructor already builds ObjEPC and the entities the caller fills, so I turn those assignments into a private StartNewRecord that the constructor calls too. That way a discarded object is in the same state as a new one, and an entity added later is covered in both cases. Replacing only ObjEPC would not be enough, because values typed into the master entity but not yet converted would still flow into the next note.

I use Clear rather than assigning a new list. A caller that holds the reference from getDbCrListR2A would otherwise be looking at a detached list, and changes made through it would silently stop reaching the next send. The consequence is that such a caller sees its list go empty, so the comments on the new members say so. The remark that nothing removes entries becomes false and has to be reworded, and the overview at the top should mention both ways the list is emptied.

Tests should pin the default first: with the option unset, a successful Insert leaves the count unchanged. With it set, a true result empties the list, a false result keeps it, and an attempt that fails and is then retried still sends the records. The update needs the same cases. For discarding, one listed note and one half-filled note should leave a count of zero, and a note staged afterwards should hold none of the abandoned values.

@@ -4,8 +4,9 @@
  * their _dup counterparts, and converts them into the working ObjEPC with the matching Add
  * methods. AddDebitCreditNoteRegisterRecord then lists the record. Insert and
  * UpdateGST2DrCrRegister serialize the whole list, while DeleteNoteById and the queries pass their
- * keys directly. Each remote call opens and closes a connection inside a retry loop driven by the
- * dialog answer stored in Option.
+ * keys directly. The list is emptied by DiscardStagedRecords, or by a successful send when
+ * ClearListAfterSend is set. Each remote call opens and closes a connection inside a retry loop
+ * driven by the dialog answer stored in Option.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
         /// </summary>
         System.Windows.Forms.DialogResult Option;
         /// <summary>
-        /// Records waiting to be sent. Nothing here removes entries, so Insert and
-        /// UpdateGST2DrCrRegister send every record listed since construction.
+        /// Records waiting to be sent. Insert and UpdateGST2DrCrRegister send all of them. They
+        /// stay listed after the send unless ClearListAfterSend is set; DiscardStagedRecords drops
+        /// them unsent.
         /// </summary>
         private List<EntityPChild> lstDbCrListR2A;
+        /// <summary>
+        /// When true, an Insert or UpdateGST2DrCrRegister that returns true also empties the list,
+        /// so the next send holds only records listed after it. False by default, which keeps the
+        /// sent records listed.
+        /// </summary>
+        public bool ClearListAfterSend { get; set; }
         /// <summary>
         /// The regular and the _dup conversions all write into this one object, so every Add call
         /// made before AddDebitCreditNoteRegisterRecord ends up in a single listed record.
@@ -48,6 +56,14 @@
         public GSTR2_DebitCreditNoteRegister_BLL()
         {
             this.lstDbCrListR2A = new List<EntityPChild>();
+            StartNewRecord();
+        }
+        /// <summary>
+        /// Replaces ObjEPC and every entity, so nothing filled or converted so far reaches the next
+        /// listed record. The list is left alone.
+        /// </summary>
+        private void StartNewRecord()
+        {
             this.ObjEPC = new EntityPChild();
             this.DataGST2_DbCrPurchaseMaster = new GST2_DbCrPurchaseRegister();
             this.DataGST2_DbCrPurchaseDetails = new GST2_DbCrPurchaseDetails();
@@ -141,6 +157,8 @@
                     Option = error(ex, "Input Can Not Be Saved.");
                 }
             } while (Option == System.Windows.Forms.DialogResult.Retry);
+            // Only after the loop, since a retry still needs the listed records.
+            ClearSentRecords(Insert);
             return Insert;
         }
         /// <summary>
@@ -191,6 +209,28 @@
         }
 
         /// <summary>
+        /// Drops every listed record and the one still being filled, without sending anything. The
+        /// list object itself is kept, so a reference taken from getDbCrListR2A is emptied too.
+        /// </summary>
+        public void DiscardStagedRecords()
+        {
+            lstDbCrListR2A.Clear();
+            StartNewRecord();
+        }
+
+        /// <summary>
+        /// Empties the list when the send succeeded and ClearListAfterSend asks for it. A record
+        /// still being filled in ObjEPC was not part of the send and is kept.
+        /// </summary>
+        private void ClearSentRecords(bool Sent)
+        {
+            if (Sent && ClearListAfterSend)
+            {
+                lstDbCrListR2A.Clear();
+            }
+        }
+
+        /// <summary>
         /// Loads one note by the id passed as InvoiceId. If no attempt succeeds, the DataSet from
         /// InitiateDatatable is returned instead of null.
         /// </summary>
@@ -263,6 +303,8 @@
                     Option = error(ex, "Input Can Not Be Saved.");
                 }
             } while (Option == System.Windows.Forms.DialogResult.Retry);
+            // Only after the loop, since a retry still needs the listed records.
+            ClearSentRecords(Update);
             return Update;
         }
 
